The access keys for the user and authentication api-methods are plain string properties that accept whatever configuration gives them. A key that comes in as null (for example an explicit null in the settings) is handed on as null to the request code. A key that carries stray whitespace, such as a trailing newline or spaces from copying it into an environment variable, is sent with those characters. The server then rejects it with no obvious cause. Every key should always read back as a usable string: a missing value should look the same as an unset key, and edge whitespace should be dropped.

Today every member of `KeysUser` is an auto-property of the form `public string X { get; set; } = string.Empty;`. The initializer only covers the case where nobody assigns the property. Once configuration binding or calling code assigns a value, the class stores it exactly as given. The documentation says "Ключ для api-метода…" for each member, and the class summary calls them fixed keys. They are opaque tokens that get attached to requests, and nothing checks what shape they arrive in.

I know how the keys are used. The controllers read `keys.Authorization`, `keys.ChangePassword`, `keys.CheckOrAddDeviceId` and the rest, and pass them straight into `WebPostRequestHelper.GetResponse`, `GetResponseAlert` and their async versions. Nothing checks the value along the way. A null key set by a settings file with an explicit `null` therefore reaches the request helper as null, where it probably either throws deep inside the request building or goes out as an empty or missing header. A key pasted with a trailing line break goes out with that line break. Both problems are hard to trace back to the configuration.

Two examples make this concrete. If `Authorization` is assigned "abc\n", the getter returns "abc\n" today, and that exact string is passed as the key for the authorization request. After the fix the getter returns "abc". If `ResetDeviceId` is assigned null, the getter returns null today. After the fix it returns an empty string, which is the same value the property has when it is never configured. A whitespace-only value such as "   " also becomes an empty string, which is correct because it never carried a key.

The natural fix is to normalize on the way in. Each property gets a private backing field, initialized with `string.Empty` as before, and a setter that runs the value through one private static helper. The helper returns `string.Empty` for null and `value.Trim()` otherwise. Doing this in the setter means every reader gets the clean value, including the sync controller, the async controller and anything else that holds a `MainKeys.User` instance. No caller changes are needed.

I also considered normalizing at the point of use, for example inside the request helper. I rejected it because that helper serves every key class. The problem belongs to how this class accepts its values, and trimming there would also touch unrelated callers. I considered throwing from the setter on null or blank input, and rejected that too. An unset key is already a legal state here, since the default is empty, and configuration binding only assigns the properties present in the configuration. An exception would break startup for setups that simply do not use some of the methods. Mapping null to the existing default keeps the current meaning of "not configured".

On style, the related controllers use lower-camel private fields without prefixes, such as `keys` and the `uri…` fields, so the backing fields follow that pattern. I put them together at the top of the class so the documented properties stay readable in their current order. Each property becomes a single line with expression-bodied `get` and `set`. The doc comments stay as they are, since they describe what each key is for, and that does not change. The helper gets a Russian doc comment like the rest of the file. Its comment explains the normalization, so a reader of any property can find where the cleaning happens.

The public surface does not change. All fifteen property names, their `string` type and their default of an empty string remain, so `new KeysUser()` in the async controller's constructor chain and the `User` property initializer in `MainKeys` work as before. Object initializers and configuration binding still go through the public setters, which is exactly where the normalization now runs. The only behaviour a caller can notice is that a property no longer returns null or edge whitespace after being assigned such a value. Internal whitespace is left alone, because `Trim` only touches the ends, and a key is never expected to contain a meaningful leading or trailing space.

One edge worth stating is that characters like a non-breaking space at the ends count as whitespace for `Trim` and are removed too. That is what I want, because such a character in a pasted key is always noise. Tabs and carriage returns from Windows-style line endings are also removed. Nothing else in the class depends on the exact stored value, so no other member needs adjusting.

A test should pin down four things for at least one property, and ideally for each of them through reflection over all fifteen. A fresh instance returns an empty string. Assigning null returns an empty string. Assigning " key\r\n" returns "key". Assigning a value with an inner space, such as "a b", returns it unchanged. A second test should bind a configuration section where one key is an explicit null and another has a trailing newline, and check that the bound instance exposes an empty string and the trimmed key.

@@ -7,82 +7,110 @@
     /// </summary>
     public class KeysUser
     {
+        private string authorization = string.Empty;
+        private string recovery = string.Empty;
+        private string resetPassword = string.Empty;
+        private string getUserInfoByEmail = string.Empty;
+        private string generateUserByAuthkey = string.Empty;
+        private string addServiceByAuthkey = string.Empty;
+        private string changePassword = string.Empty;
+        private string changeTypeUserFromAnonymousToDefault = string.Empty;
+        private string paidUserCreateOrAddService = string.Empty;
+        private string paidUserUpdateDateStopByKey = string.Empty;
+        private string paidUserLockKey = string.Empty;
+        private string paidUserUnlockKey = string.Empty;
+        private string getInfoKey = string.Empty;
+        private string checkOrAddDeviceId = string.Empty;
+        private string resetDeviceId = string.Empty;
+
         /// <summary>
         /// Ключ для api-метода для авторизации пользователя.
         /// </summary>
-        public string Authorization { get; set; } = string.Empty;
+        public string Authorization { get => authorization; set => authorization = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для отправки ссылки на восстановление пароля.
         /// </summary>
-        public string Recovery { get; set; } = string.Empty;
+        public string Recovery { get => recovery; set => recovery = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для сброса пароля.
         /// </summary>
-        public string ResetPassword { get; set; } = string.Empty;
+        public string ResetPassword { get => resetPassword; set => resetPassword = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для получения информации о пользователе.
         /// </summary>
-        public string GetUserInfoByEmail { get; set; } = string.Empty;
+        public string GetUserInfoByEmail { get => getUserInfoByEmail; set => getUserInfoByEmail = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для получения и генерации информации
         /// о пользователе.
         /// </summary>
-        public string GenerateUserByAuthkey { get; set; } = string.Empty;
+        public string GenerateUserByAuthkey { get => generateUserByAuthkey; set => generateUserByAuthkey = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для добавления услуги пользователю.
         /// </summary>
-        public string AddServiceByAuthkey { get; set; } = string.Empty;
+        public string AddServiceByAuthkey { get => addServiceByAuthkey; set => addServiceByAuthkey = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для смены пароля.
         /// </summary>
-        public string ChangePassword { get; set; } = string.Empty;
+        public string ChangePassword { get => changePassword; set => changePassword = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для смены типа пользователя на
         /// пользователя по умолчанию.
         /// </summary>
-        public string ChangeTypeUserFromAnonymousToDefault { get; set; } = string.Empty;
+        public string ChangeTypeUserFromAnonymousToDefault { get => changeTypeUserFromAnonymousToDefault; set => changeTypeUserFromAnonymousToDefault = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для добавления пользователю
         /// программного ключа.
         /// </summary>
-        public string PaidUserCreateOrAddService { get; set; } = string.Empty;
+        public string PaidUserCreateOrAddService { get => paidUserCreateOrAddService; set => paidUserCreateOrAddService = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для обновления даты окончания действия ключа.
         /// </summary>
-        public string PaidUserUpdateDateStopByKey { get; set; } = string.Empty;
+        public string PaidUserUpdateDateStopByKey { get => paidUserUpdateDateStopByKey; set => paidUserUpdateDateStopByKey = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для блокировки ключа.
         /// </summary>
-        public string PaidUserLockKey { get; set; } = string.Empty;
+        public string PaidUserLockKey { get => paidUserLockKey; set => paidUserLockKey = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для раблокировки ключа.
         /// </summary>
-        public string PaidUserUnlockKey { get; set; } = string.Empty;
+        public string PaidUserUnlockKey { get => paidUserUnlockKey; set => paidUserUnlockKey = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для получения информации о ключе.
         /// </summary>
-        public string GetInfoKey { get; set; } = string.Empty;
+        public string GetInfoKey { get => getInfoKey; set => getInfoKey = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для проверки привязки ключа к устройству.
         /// </summary>
-        public string CheckOrAddDeviceId { get; set; } = string.Empty;
+        public string CheckOrAddDeviceId { get => checkOrAddDeviceId; set => checkOrAddDeviceId = NormalizeKey(value); }
 
         /// <summary>
         /// Ключ для api-метода для сброса привязки ключа к устройству.
         /// </summary>
-        public string ResetDeviceId { get; set; } = string.Empty;
+        public string ResetDeviceId { get => resetDeviceId; set => resetDeviceId = NormalizeKey(value); }
+
+        /// <summary>
+        /// Приводит значение ключа к допустимому виду: отсутствующее
+        /// значение заменяется пустой строкой, пробельные символы
+        /// по краям (например, перевод строки из файла настроек) отбрасываются.
+        /// </summary>
+        /// <param name="value">Исходное значение ключа.</param>
+        /// <returns>Нормализованное значение ключа.</returns>
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
